SpawnPunkt sets exactly one spawn point per call, so filling a region means typing the same command with the same ID for every spot. I want an optional second value, the number of points, so that one call lets me click them one after another and tells me how many are left. Without it, one point is set as today. A number below 1 should be refused with a message before any cursor appears. Also, an unusable target currently says to try again but gives no cursor back; it should, without counting that click.

Today the command reads one value, the region ID, and assigns a single InternalTarget to the mobile. When the click arrives, OnTarget turns the target into a Point3D, writes one row and sends "Spawnpunkt gesetzt". Nothing assigns another target after that, so the whole exchange is over. Ten points in one region mean ten typed commands, each checking the ID and looking up the same region again.

The same one-shot design causes the second annoyance. If the target is not an entity, a land tile or a static, the else branch sends "Komisches Target, bitte nochmal probieren" and returns. The text invites another try, but the cursor is gone and the person has to retype the command. Both problems have the same root: the target never hands over to a successor. I therefore want to solve them together.

I let the target carry the number of points still to set. The command passes the region and the count in, and after each successful insert OnTarget subtracts one. If nothing remains it finishes with the old message; otherwise it reports the remainder and assigns a fresh InternalTarget with the same region and the smaller number. I build a new object instead of reusing the current one, because a target is probably meant to serve a single click, and passing the state through the constructor keeps it with the cursor it belongs to. For an unusable target the successor gets the unchanged count, so a misclick costs nothing.

An alternative is an endless series that only stops when the person cancels. That needs no number, but it would change what a plain call does: someone who wants one point would always have to dismiss a second cursor. An explicit count keeps the short form as it is. Reading coordinates from the command line would also avoid repeated cursors, but it gives up the clicking that makes this command convenient.

The count is read only when a second argument exists; otherwise it is 1. With "SpawnPunkt 12" the present lines show one cursor, and a valid click writes one row for region 12 and sends "Spawnpunkt gesetzt". Under the new lines count is 1, the question is still "Wo wollt ihr den Spawnpunkt setzen?", remaining becomes 0 after the insert, and the same final message appears with no further cursor. With "SpawnPunkt 12 3" the present lines ignore the 3 and stop after one row. The new lines ask for 3 points, report 2 and then 1 left after the first two valid clicks, and end with the familiar message after the third.

Ignoring a second value is also what happens today for "SpawnPunkt 12 0", which sets one point. That input now gets "Die Anzahl muss mindestens 1 sein" and no cursor, and so does a negative number. Text that is not a number probably comes out of GetInt32 as 0 and takes the same path, though that still has to be checked. I put this test before the region lookup, so a bad count is refused whether or not the region exists.

Stopping early needs no code of mine: if the person cancels the cursor, OnTarget should not run, so no successor is created, and the rows already written stay. The opening question for a series mentions ESC, because a long series otherwise gives no hint of a way out. If the insert throws, the code after it is not reached either, so the series ends instead of counting a point that was never stored. The map index is still read from the mobile at each click, so someone who changes maps midway gets the right map for each point. I do not filter repeated clicks on the same spot; separate calls accept those today too.

The usage text now has to mention the optional value, and it stands in the attribute and in two messages. I move it into one constant that all three use, so they cannot drift apart. The command is registered under "SpawnPunkt" with SpawnPunkt_OnCommand as its handler, and that method keeps its name and signature. The insert statement and its parameters stay as they are, so stored rows keep their shape. The comments on the region and at the top need to speak of several clicks.

A test should pin down that a call without a count writes one row and leaves no cursor, and that a count of 3 writes three rows for the same region with remainders 2 and 1 announced between them. It should also send an unusable target in the middle of a series and check that no row is written, a cursor is back and the remainder is unchanged. Finally, counts of 0 and -1 should produce the refusal and no cursor at all.

@@ -1,7 +1,7 @@
 /*
  * Adds a spawn point row for a region in two steps: the command checks the region ID and looks the
  * region up, then hands it to a target cursor whose click supplies the coordinates written to the
- * database.
+ * database. If a count is given, a new cursor follows each click until that many points are set.
  */
 using Server;
 using Server.Targeting;
@@ -12,12 +12,14 @@
 {
 	public class SpawnPunktCommand
 	{
-		[Description("Erstellt einen neuen Spawnpunkt für die angegebene Region per Target")]
-		[Usage("SpawnPunkt <Region-ID>")]
+		private const string UsageText = "SpawnPunkt <Region-ID> [Anzahl]";
+		
+		[Description("Erstellt einen oder mehrere neue Spawnpunkte für die angegebene Region per Target")]
+		[Usage(UsageText)]
 		public static void SpawnPunkt_OnCommand(CommandEventArgs args)
 		{
 			if (args.Arguments.Length == 0) {
-				args.Mobile.SendMessage("Usage: SpawnPunkt <Region-ID>");
+				args.Mobile.SendMessage("Usage: {0}", UsageText);
 				return;
 			}
 			
@@ -26,8 +28,22 @@
 			// An ID of 0 is treated as missing and gets the usage text.
 			if (reg_id == 0)
 			{
-				args.Mobile.SendMessage("Usage: SpawnPunkt <Region-ID>");
+				args.Mobile.SendMessage("Usage: {0}", UsageText);
 				return;
+			}
+			
+			// Without a count the command sets a single point.
+			int count = 1;
+			
+			if (args.Arguments.Length > 1)
+			{
+				count = args.GetInt32(1);
+				
+				if (count < 1)
+				{
+					args.Mobile.SendMessage("Die Anzahl muss mindestens 1 sein");
+					return;
+				}
 			}
 			
 			Region selected_region = Region.FindByUId( reg_id );
@@ -40,20 +56,27 @@
 			
 			args.Mobile.SendMessage("Gewählte Region: {0}", selected_region.NameIntern);
 			
-			// The target holds the region, so the database row uses the region chosen here,
-			// however long the click takes.
-			args.Mobile.Target = new InternalTarget(selected_region);
-			args.Mobile.SendMessage("Wo wollt ihr den Spawnpunkt setzen?");
+			// The target holds the region, so every database row uses the region chosen here,
+			// however long the clicks take.
+			args.Mobile.Target = new InternalTarget(selected_region, count);
+			
+			if (count == 1)
+				args.Mobile.SendMessage("Wo wollt ihr den Spawnpunkt setzen?");
+			else
+				args.Mobile.SendMessage("Wo wollt ihr die {0} Spawnpunkte setzen? (ESC bricht ab)", count);
 		}
 		
 		
 		private class InternalTarget : Target
 		{
 			private Region m_Region;
+			// Points still to be set, including the one this target is waiting for.
+			private int m_Remaining;
 				
-			public InternalTarget( Region reg ) : base ( -1, true )
+			public InternalTarget( Region reg, int remaining ) : base ( -1, true )
 			{
 				m_Region = reg;
+				m_Remaining = remaining;
 			}
 			
 			protected override void OnTarget( Mobile from, object targeted )
@@ -70,12 +93,24 @@
 					p = ((StaticTarget)targeted).Location;
 				else {
 					from.SendMessage("Komisches Target, bitte nochmal probieren");
+					// The failed click does not count, so the next cursor gets the same number.
+					from.Target = new InternalTarget(m_Region, m_Remaining);
 					return;
 				}
 				
 				string sql = "INSERT INTO server.regionen_spawnpunkte (region_id, x, y, z, map, calculated) VALUES ({0}, {1}, {2}, {3}, {4}, {5})";
 				Database.Database.ExecuteNonQuery(sql,m_Region.UId,p.X,p.Y,p.Z,from.Map.MapIndex,Database.Database.GetTimeStamp14());
-				from.SendMessage("Spawnpunkt gesetzt");
+				
+				int remaining = m_Remaining - 1;
+				
+				if (remaining == 0)
+				{
+					from.SendMessage("Spawnpunkt gesetzt");
+					return;
+				}
+				
+				from.SendMessage("Spawnpunkt gesetzt, noch {0} übrig", remaining);
+				from.Target = new InternalTarget(m_Region, remaining);
 			}
 		}
 	}
